Transaction bookkeeping in the MySQL data access class can outlive the transaction. If Commit or Rollback throws, for example because the connection dropped, the instance still believes a transaction is active. Every later execute or fill call then tries to join that dead transaction and never opens or closes the connection, so the object stays unusable. If beginning a transaction fails, the connection it just opened is left open. A caller's own command that was run inside a finished transaction still points at it when run again outside one. Finished or failed transactions should leave no trace, so later calls run normally.

Every execute and fill method decides what to do by checking whether `_transaction` is null. When it is set, the command is enlisted and the connection is neither opened nor closed. When it is null, the connection is opened, and afterwards it is closed unless `_alwaysOpen` is set. So `_transaction` is the single source of truth for whether a transaction is active, and it only becomes null again inside Commit and Rollback.

In both Commit and Rollback, the call on the MySqlTransaction comes first and the cleanup comes after it, with no protection. If `_transaction.Commit()` throws, the three cleanup statements never run. `_transaction` keeps pointing at a transaction that is over or whose state is unknown, `_command.Transaction` still refers to it, and the connection stays open. Rollback has the same shape. A broken connection is the usual reason for a commit to fail, and in that case the rollback is likely to fail as well. The instance then has no way left to clear the field, and it stays wedged for the rest of its life.

Here is a concrete run with AlwaysOpen false. BeginTrans succeeds, then ExecuteNonQuery("delete from a where c1 = :c1", params) succeeds, then Commit throws. Today the next ExecuteNonQuery sees `_transaction != null`, enlists the command in the dead transaction, skips Open, probably throws, and skips Close because a transaction still seems to be active. The same happens on every call after that. With the fix, the failed Commit nulls `_transaction`, detaches `_command` and closes the connection. The next ExecuteNonQuery takes the else branch, opens a fresh connection, runs the delete on its own, and closes the connection again.

I want the cleanup in one place, so I am adding a private EndTransaction(bool close). It nulls `_transaction`, clears `_command.Transaction` and optionally calls Close. On success, Commit and Rollback call it with `!this._alwaysOpen`, which is exactly what they do now. On failure, they call it with true inside a catch and then rethrow, so callers still get the original exception. I chose to close even when AlwaysOpen is set. After a failed commit or rollback, the server-side transaction is in an unknown state. Closing the connection is the dependable way to discard it, since the connector probably rolls back on close. Close checks the state first, so this is also harmless on a connection that is already dead. Because every execute and fill path calls Open whenever no transaction is active, an AlwaysOpen user gets the connection back on the next call. The only behaviour change on success is none at all.

I considered trying a Rollback inside the failed Commit before forgetting the transaction. I decided against it: on a broken connection it would throw again from inside the catch and hide the original error. I also decided not to dispose the MySqlTransaction there. Its Dispose may itself try to roll back and raise a second exception in the same way.

BeginTrans has a smaller leak of the same kind. It opens the connection and then calls BeginTransaction. If that call throws, the connection stays open even though no transaction exists and AlwaysOpen may be false. I am wrapping the call so that on failure it closes under the same condition the execute methods use: `_transaction == null && !_alwaysOpen`. The null check matters. When a transaction is already active, BeginTransaction probably throws because MySQL has no nested transactions. Closing the connection at that point would silently destroy the outer transaction the caller still intends to commit. Since `_transaction` is only assigned after a successful call, it is still the old, non-null value in that case, so the connection is left alone.

The third gap is in the IDbCommand overloads. ExecuteNonQuery(IDbCommand) and Fill(IDbCommand) set `dbCommand.Transaction` when a transaction is active, but they never clear it otherwise. Commit and Rollback already reset `_command.Transaction`, and the comment on Commit gives the reason: so the command stops referring to the finished transaction. A command the caller built and passed in gets no such care. If that command runs inside a transaction and is run again after Commit, it still carries the finished MySqlTransaction. In the else branch of both overloads I am setting `dbCommand.Transaction = null` before Open. That makes the outside-a-transaction path independent of whatever the command last took part in. The DataSet-based Fill works only on `_command`, which EndTransaction now always detaches, so it needs no separate change.

The documentation has to follow the code. The field comment says `_transaction` stays set until Commit or Rollback, and it now needs to say that they clear it even when they throw. The BeginTrans, Commit and Rollback summaries need to describe the failure behaviour, including the forced close under AlwaysOpen. The class header is still accurate.

A test should pin down several things. After a Commit that throws, Connection.State is Closed, the exception reaches the caller unchanged, and a following ExecuteNonQuery runs without a transaction. The same holds for a Rollback that throws. A second BeginTrans that fails while one is active leaves the first transaction usable and the connection open. A caller's MySqlCommand run inside a committed transaction has a null Transaction after it is run again through ExecuteNonQuery or Fill. Finally, the success paths should keep their current close-or-stay-open behaviour for both values of AlwaysOpen.

@@ -28,8 +28,9 @@
 		/// </summary>
 		private MySqlConnection _connection;
 		/// <summary>
-		/// Non-null from BeginTrans until Commit or Rollback; while set, commands are enlisted in
-		/// it and the execute and fill methods leave the connection open.
+		/// Non-null from BeginTrans until Commit or Rollback, which clear it even when they throw;
+		/// while set, commands are enlisted in it and the execute and fill methods leave the
+		/// connection open.
 		/// </summary>
 		private MySqlTransaction _transaction;
 		/// <summary>
@@ -86,46 +87,81 @@
 		#region 关于事务
 		/// <summary>
 		/// Opens first because the transaction is begun on the connection, which then stays open
-		/// until Commit or Rollback unless closed directly.
+		/// until Commit or Rollback unless closed directly. If the transaction cannot be begun, the
+		/// connection is closed again unless AlwaysOpen is set or an earlier transaction is still
+		/// active.
 		/// </summary>
 		public void BeginTrans()
 		{
 			this.Open();
-			this._transaction = this._connection.BeginTransaction();
+			try
+			{
+				this._transaction = this._connection.BeginTransaction();
+			}
+			catch
+			{
+				if(this._transaction == null && !this._alwaysOpen)
+				{
+					this.Close();
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// Does nothing without a transaction. Clearing the shared command's Transaction keeps it
-		/// from referring to the finished one.
+		/// from referring to the finished one. If the commit throws, the transaction is forgotten
+		/// all the same and the connection is closed even when AlwaysOpen is set, so no later call
+		/// joins a transaction in an unknown state; the next call reopens it.
 		/// </summary>
 		public void Commit()
 		{
 			if (this._transaction != null)
 			{
-				this._transaction.Commit();
-				this._transaction = null;
-				this._command.Transaction = null;
-				if (!this._alwaysOpen)
-				{
-					this.Close();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same cleanup as Commit after rolling back.
+				try
+				{
+					this._transaction.Commit();
+				}
+				catch
+				{
+					this.EndTransaction(true);
+					throw;
+				}
+				this.EndTransaction(!this._alwaysOpen);
+			}
+		}
+
+		/// <summary>
+		/// Same cleanup as Commit after rolling back, including when the rollback throws.
 		/// </summary>
 		public void Rollback()
 		{
 			if (this._transaction != null)
 			{
-				this._transaction.Rollback();
-				this._transaction = null;
-				this._command.Transaction = null;
-				if(!this._alwaysOpen)
-				{
-					this.Close();
-				}
+				try
+				{
+					this._transaction.Rollback();
+				}
+				catch
+				{
+					this.EndTransaction(true);
+					throw;
+				}
+				this.EndTransaction(!this._alwaysOpen);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the finished transaction, detaches the shared command from it and closes the
+		/// connection when asked.
+		/// </summary>
+		private void EndTransaction(bool close)
+		{
+			this._transaction = null;
+			this._command.Transaction = null;
+			if(close)
+			{
+				this.Close();
 			}
 		}
 		#endregion 关于事务
@@ -200,6 +236,8 @@
 				}
 				else
 				{
+					// A command enlisted in an earlier, finished transaction must not keep it.
+					dbCommand.Transaction = null;
 					this.Open();
 				}
 				// Rewrites the caller's command in place just before execution.
@@ -292,6 +330,8 @@
 				}
 				else
 				{
+					// A command enlisted in an earlier, finished transaction must not keep it.
+					dbCommand.Transaction = null;
 					this.Open();
 				}
 				System.Data.DataTable dataTable = new System.Data.DataTable();
